The equipment import form reads the drivers in the drv folder once, when it loads. If a driver is copied in while the form is open, it never appears, and a deleted one stays selectable. The user has to close the form and open it again. An empty folder is the worst case, since the list simply stays empty.

The list should follow the folder within a few seconds while the form is open, keeping the selected driver. If that driver is gone, the first remaining one is selected. A preview png that cannot be read should show the generic picture instead of failing.

The form fills comboBoxEquipamentos in one place only, the loop inside Importacao_Load. It takes the files under drv, strips path and extension, and adds each name except Comunic straight to the combo's Items. After that it selects index 0 if there is anything to select. In that code the folder is consulted during Load and then forgotten, so the combo is a snapshot of the moment the form opened.

That snapshot goes wrong in two directions. A driver that arrives later is missing, and a driver that is deleted later is still offered and can still be chosen. The most awkward case is the first use: a missing drv folder gives an empty array, the combo stays empty, and nothing the user copies afterwards changes that until the form is reopened.

The cause is that reading the folder and filling the control are done in the same method. As long as the loop writes into Items directly, it cannot be repeated without duplicating every entry. So I first want reading separated from showing. LeEquipamentos keeps the same loop, the same search and the same order, but collects the names into a list and returns it. AtualizaEquipamentos takes such a list and decides whether the combo has to change.

For noticing changes I consider FileSystemWatcher and a Windows Forms timer. The watcher needs an existing directory, and here the code explicitly tolerates a missing one, which is exactly the case where a refresh helps most. It also raises several events for one copy, and they need bringing back to the UI thread. A timer avoids all of this: its Tick already runs on the form's thread, and each tick just asks the same question Load asked. Two seconds is short enough for someone returning from a file copy, and listing one driver folder that often is probably cheap.

Rebuilding the combo on every tick would be wrong, because it would reselect and reload the preview all the time. I therefore keep the last names read in _equipamentos and compare with SequenceEqual. If nothing differs, the method returns without touching any control. I compare against my own list and not against Items so that the check does not depend on how the combo itself may order its entries.

The initial load goes through the same path. Take a folder holding A.dll and B.dll. Today the loop adds A and B and index 0 is selected. With the new code _equipamentos starts empty, the list A, B differs from it, the combo is filled, the previous text matches no entry, and Math.Max turns the -1 from IndexOf into 0. A is selected, just as before. With no files at all, the empty list equals the empty starting list and nothing happens, so an empty folder also opens as it does today.

Now suppose the user has selected B and AA.dll arrives. Today the combo keeps showing A and B. With the new code the next tick reads A, AA, B, assuming the files come back in that order. The combo is rebuilt, and B is found again at index 2 and selected. If B.dll is then deleted, the following read gives A, AA. B is no longer found, and the selection falls to index 0, which is A. The preview changes along with it, so the user can see that the choice has moved.

Emptying the list needs its own branch. Clearing Items does not raise SelectedIndexChanged, so the picture of a driver that no longer exists would remain. For that reason the preview code moves out of the event handler into AtualizaImagem, which both the handler and the empty branch call. The empty branch also clears the combo's text, because an editable combo can keep its text after its items are cleared. With an empty text no driver png is found and the generic picture appears.

The handler still sets ActiveControl to null before showing the preview. A rebuild that selects an entry runs through that handler, so focus is dropped at that moment too. This happens only when the list of names really changes, and it matches what every selection does already, so I leave it alone.

A refresh that selects on its own creates a new risk for the preview. Today Image.FromFile is called for any png that exists, with nothing around it to catch a damaged or locked file. If a driver and its png are being copied together, a tick can meet a half-written picture without any user action. I catch the failures FromFile can give for such a file, namely OutOfMemoryException, IOException and ExternalException, and fall back to EquipamentoGenerico. This also applies when the user picks a driver with a broken png by hand, which is why the task says so openly.

One limit remains. The picture is looked up when a driver is selected or the list changes, not on every tick. A png that arrives after its driver is shown at the next of those moments. Retrying pictures continuously would need more state for a cosmetic gain, and the driver itself can already be chosen, which is the point of the change.

The tick has two situations to respect. If the drop-down is open, changing Items under the user's pointer would be unpleasant, so the tick returns and the next one tries again. If the folder is being altered while it is enumerated, GetFiles may throw IOException or UnauthorizedAccessException. The tick swallows these two and keeps the current list. Load does not catch them, so an unreadable folder at opening behaves as it does now.

The timer must not outlive the form. An enabled Windows Forms timer keeps running, and closing a form shown with ShowDialog does not dispose it. I hook FormClosed for that case and Disposed for a form thrown away without being closed; disposing the timer twice is harmless. Creating it in Load means a form that is constructed and never shown starts nothing. Principal builds the form with itself and a slot, sometimes String.Empty, and those calls need no change.

A test should pin down that calling AtualizaEquipamentos with A, B and then A, AA, B keeps B selected, that going on to A, AA selects A, and that an empty list leaves the combo empty with no text. A second call with equal names should not raise SelectedIndexChanged. For the preview, a text file renamed to png under res should give the generic picture and no exception. These tests need access to private members and a place for the folders, so how they fit the existing test project still has to be checked.

@@ -4,8 +4,12 @@
  * selection raises SelectedIndexChanged, which shows the matching png from Landevo\res or a
  * built-in generic picture. Confirm sends the selected name and the constructor's slot to
  * Principal.AdicionaDispositivo and closes the form; Cancel only closes it.
+ * While the form is open a timer reads the folder again, so the list follows drivers that arrive
+ * or disappear.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DbWatcher
@@ -20,6 +24,10 @@
         /// Slot identifier passed unchanged to AdicionaDispositivo on confirm.
         /// </summary>
         private String _slot;
+        /// <summary>
+        /// Driver names last read from the drv folder, in the order the files were found.
+        /// </summary>
+        private List<String> _equipamentos = new List<String>();
 
         public Importacao(Principal principal, String slot)
         {
@@ -32,6 +40,24 @@
         {
             // Keeps the combo out of the tab order while loading; Importacao_Shown puts it back.
             comboBoxEquipamentos.TabStop = false;
+
+            AtualizaEquipamentos(LeEquipamentos());
+
+            // Drivers may arrive or disappear while the form is open, so the folder is read again
+            // every two seconds. The timer ends with the form, whether closed or only disposed.
+            var temporizador = new System.Windows.Forms.Timer { Interval = 2000 };
+            temporizador.Tick += temporizador_Tick;
+            this.FormClosed += (s, args) => temporizador.Dispose();
+            this.Disposed += (s, args) => temporizador.Dispose();
+            temporizador.Start();
+        }
+
+        /// <summary>
+        /// Reads the driver names from the drv folder, in the order the files are found.
+        /// </summary>
+        private List<String> LeEquipamentos()
+        {
+            List<String> equipamentos = new List<String>();
 
             String pasta = Environment.GetEnvironmentVariable("LocalAppData") + "\\Landevo\\drv";
 
@@ -47,16 +73,58 @@
                     // Files named Comunic, with any extension, are left out of the list.
                     if (driver != "Comunic")
                     {
-                        comboBoxEquipamentos.Items.Add(driver);
+                        equipamentos.Add(driver);
                     }
                 }
             }
 
-            // Selecting the first item raises SelectedIndexChanged, which loads the first preview.
-            // If no driver file is found, the list stays empty.
+            return equipamentos;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo, but only when the names differ from the ones read before.
+        /// </summary>
+        private void AtualizaEquipamentos(List<String> equipamentos)
+        {
+            if (equipamentos.SequenceEqual(_equipamentos))
+            {
+                return;
+            }
+
+            _equipamentos = equipamentos;
+            String selecionado = comboBoxEquipamentos.Text;
+            comboBoxEquipamentos.Items.Clear();
+            comboBoxEquipamentos.Items.AddRange(equipamentos.ToArray());
+
             if (comboBoxEquipamentos.Items.Count > 0)
             {
-                comboBoxEquipamentos.SelectedIndex = 0;
+                // The selected driver stays selected; if it is gone, or there was none, the first
+                // one is taken. This raises SelectedIndexChanged, which loads the preview.
+                comboBoxEquipamentos.SelectedIndex = Math.Max(comboBoxEquipamentos.Items.IndexOf(selecionado), 0);
+            }
+            else
+            {
+                // Clearing the list raises no event, so text and preview are reset here.
+                comboBoxEquipamentos.Text = String.Empty;
+                AtualizaImagem();
+            }
+        }
+
+        private void temporizador_Tick(object sender, EventArgs e)
+        {
+            // An open drop-down is left alone; the next tick reads the folder again.
+            if (comboBoxEquipamentos.DroppedDown)
+            {
+                return;
+            }
+
+            try
+            {
+                AtualizaEquipamentos(LeEquipamentos());
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder is being changed right now; the list stays until the next tick.
             }
         }
 
@@ -109,6 +177,16 @@
         {
             this.ActiveControl = null;
 
+            AtualizaImagem();
+        }
+
+        /// <summary>
+        /// Shows the png of the selected driver, or the generic picture if none can be read.
+        /// </summary>
+        private void AtualizaImagem()
+        {
+            System.Drawing.Image imagem = null;
+
             // Text holds the selected driver name, which also names the preview png.
             String driver = comboBoxEquipamentos.Text;
 
@@ -119,14 +197,19 @@
 
             if (existeImagem)
             {   
-                // Image.FromFile keeps the png file open until the image is disposed.
-                pictureBoxPainel.Image = System.Drawing.Image.FromFile(Environment.GetEnvironmentVariable("LocalAppData") + "\\Landevo\\res\\" + driver + ".png");
-            }
-            else
-            {
-                // Drivers without a png in res get the built-in generic picture.
-                pictureBoxPainel.Image = DbWatcher.Properties.Resources.EquipamentoGenerico;
-            }
+                try
+                {
+                    // Image.FromFile keeps the png file open until the image is disposed.
+                    imagem = System.Drawing.Image.FromFile(Environment.GetEnvironmentVariable("LocalAppData") + "\\Landevo\\res\\" + driver + ".png");
+                }
+                catch (Exception ex) when (ex is OutOfMemoryException || ex is System.IO.IOException || ex is System.Runtime.InteropServices.ExternalException)
+                {
+                    // A png that is damaged or still being copied is treated as missing.
+                }
+            }
+
+            // Drivers without a readable png in res get the built-in generic picture.
+            pictureBoxPainel.Image = imagem ?? DbWatcher.Properties.Resources.EquipamentoGenerico;
         }
 
         private void buttonConfirma_Click(object sender, EventArgs e)
